The shell character manager fails with bare runtime exceptions when the scene is set up wrongly: an empty spawn list, a shell prefab that does not load, or a screen asking for a spawn position that has no entry. Initialization then also locks itself, so a later attempt does nothing. Report each of these with a clear message that names what is missing, and leave the manager usable.

Initialize sets isInitialized to true before doing anything else. It then reads spawnPositions[0] and, if no prefab is set, loads "skatermanshell" and passes it to CreateBoarder. If the array is empty, the read throws IndexOutOfRangeException. If the asset lookup returns null, Instantiate probably fails inside CreateBoarder with Unity's generic "object you want to instantiate is null" error. Either way the flag is already set, so no later call can try again. This matters because the start screen calls Initialize when animManager is still null. After a first failure, that call silently does nothing. SetSpawnPosition has the same weakness: it indexes spawnPositions with the enum's integer value and trusts that the inspector array is long enough. A missing entry gives an index exception with no hint of which ShellSpawnPosition was asked for. A null entry gets stored as nextSpawnPosition, and Update would then fail on every frame except the one where the move ends.

The fix is to check these inputs where they are first used and log with Debug.LogError. UnityEngine is already imported, and passing `this` as the context lets the log entry point at the scene object. Each message names the missing piece: index 0 of spawnPositions, the prefab name, or the enum value with its index and the array length. I considered throwing a more descriptive exception instead. But the callers are UI pages that call these methods as side effects, and a thrown exception would abort their own setup as well. Logging and leaving the current state untouched is the gentler choice. The existing null checks in Update and RefreshInventory already follow that pattern.

In Initialize, I move the flag so it is set only after the spawn list check passes. If the prefab fails to load, I clear the flag again, so a failed attempt leaves the manager retryable. The CreateBoarder comment that curSpawnPosition comes from spawnPositions[0] stays true. In SetSpawnPosition, the guard returns before nextSpawnPosition or transitionTimer change. A bad request therefore keeps the figure where it is, and the TrickSelect rotation copy never runs with a missing target. The existing comment about the array needing an entry for every enum value gets one more sentence to say what now happens when it doesn't.

Two examples. With an empty spawnPositions, Initialize today throws at index 0 and leaves isInitialized true. With the change, it logs that a Transform is needed at index 0, returns, and a later Initialize call runs again. With two spawn entries and an enum value whose integer is 2, SetSpawnPosition today throws IndexOutOfRangeException. With the change, it logs "no spawn position for" that value, "(index 2, 2 entries)", and the figure keeps its current pose.

A test should pin down three things. A second Initialize after an empty-array failure must actually run. An out-of-range SetSpawnPosition must leave nextSpawnPosition equal to the current spawn. A valid call must still start the half-second move as before.

@@ -26,9 +26,16 @@
     {
         if (isInitialized)
             return;
+
+        // spawnPositions must hold at least one Transform; index 0 is the starting pose. Without
+        // it nothing is created and a later call may try again.
+        if (spawnPositions == null || spawnPositions.Length == 0 || spawnPositions[0] == null)
+        {
+            Debug.LogError("ShellCharacterManager: spawnPositions needs a Transform at index 0 for the starting pose; character not created.", this);
+            return;
+        }
         isInitialized = true;
 
-        // spawnPositions must hold at least one Transform; index 0 is the starting pose.
         curSpawnPosition = spawnPositions[0];
         nextSpawnPosition = curSpawnPosition;
 
@@ -36,6 +43,12 @@
 		{
             AssetManager.instance.Initialize();
             playerPrefab = AssetManager.instance.GetPrefab("skatermanshell");
+            if (playerPrefab == null)
+            {
+                Debug.LogError("ShellCharacterManager: prefab 'skatermanshell' could not be loaded; character not created.", this);
+                isInitialized = false;
+                return;
+            }
         }
         
         Util.DebugLog("selected build: " + SaveDataInterface.curSaveData.selectedCharacter);
@@ -60,8 +73,15 @@
 
     public void SetSpawnPosition( ShellSpawnPosition pos ) {
         // The enum's integer value indexes spawnPositions, so the array needs an entry for every
-        // ShellSpawnPosition used.
-        nextSpawnPosition = spawnPositions[(int) pos];
+        // ShellSpawnPosition used. A missing or empty entry is reported and the move is skipped.
+        int index = (int) pos;
+        if ( spawnPositions == null || index < 0 || index >= spawnPositions.Length || spawnPositions[index] == null ) {
+            int count = spawnPositions == null ? 0 : spawnPositions.Length;
+            Debug.LogError( "ShellCharacterManager: no spawn position for " + pos + " (index " + index + ", " + count + " entries); keeping the current pose.", this );
+            return;
+        }
+
+        nextSpawnPosition = spawnPositions[index];
         transitionTimer = transitionTime;
 
         // Writes the current spawn's rotation into the target Transform, so the move has no
